A torch's fire animation changes state while its light jumps straight between full brightness and darkness in a single frame, which looks harsh in a dark scene. Let designers set on each torch how long its light takes to come up and how long it takes to die away, as separate times. Torches with no times set must look exactly as they do today. Relighting or putting out a torch halfway through should carry on from the brightness it has reached. The torch still counts as lit or out immediately, and a reset must show its final lighting at once.

The light that goes with a torch has only two states today. Extinguish sets the fire animator's bool to false and then disables the Light component on the same object; Light sets the bool to true and enables the component. The animator can blend between its states if the controller is built that way, but the Light component can't: it contributes its full intensity in one frame and nothing in the next. For a torch that lights a room, that jump is probably the most noticeable part of the whole change.

What I want is a time for each direction, set per torch. Catching fire and dying away aren't the same event, and a single shared value would force the same pace on both. So there are two serialized floats, lightUpSeconds and goOutSeconds, next to the existing fireAnimator reference. Both default to zero, and zero means the light switches at once, so prefabs that know nothing about these values keep their present look.

An alternative is to animate the intensity from the fire animator, since it already receives the IsTorchOn state. That would move the timing into animation clips, need clip work for each light with a different brightness, and make reversing halfway depend on transition settings. Doing it beside the code that already toggles the component keeps the timing and the final enabled state in one place.

The other decision is what the fade treats as full brightness. I don't want a second number that designers must keep in step with the Light component, so the component's own intensity is the reference. ChangeLight reads it when no fade is in progress, and SettleLight writes it back when a fade ends, including after a fade to black. At rest the component therefore always carries its authored value, even while disabled, and the next fade reads the right number.

This matters for the zero setting too. With no fade pending, SettleLight touches only the enabled flag and never writes the intensity. If some other component adjusts the brightness of a torch, a torch without fade times won't fight it. A torch that does have times would overwrite such adjustments while it fades, so any flicker script on the same light has to be checked before times are set there.

Take a light with intensity 2 and goOutSeconds at 0.5. Under the present lines, Extinguish disables the component and the contribution falls from 2 to 0 immediately. Under the new lines the component stays enabled and the intensity falls at 4 per second: after a quarter of a second it is about 1, and after half a second it reaches 0, the component is disabled and the stored intensity returns to 2. With goOutSeconds at 0, the same call goes straight to disabling the component, as now.

Now suppose the torch is relit at that quarter-second mark, with lightUpSeconds at 1. The old fade is stopped and the new one starts from about 1, rising at 2 per second, so it reaches 2 after roughly another half second. I use a constant rate rather than interpolating over a fixed time, because a half-finished change should take half as long to undo. Resetting the intensity to zero first would bring back exactly the kind of jump this is meant to remove, so that happens only when the component is disabled at the start.

The coroutine yields before its first step. StartCoroutine runs the body up to the first yield before it returns, so a fade that finished inside that first run would clear lightFade and then have it assigned again by the caller, leaving a fade that looks active forever. Waiting one frame first rules that out, even for a light whose intensity is already 0. The loop compares a local level with the target, which is safe because MoveTowards lands exactly on the target instead of overshooting it.

A coroutine can't start on an inactive object, so ChangeLight settles directly when the object isn't active in the hierarchy. If the object is deactivated during a fade, Unity stops the coroutine but lightFade keeps its reference. The light then holds its partial brightness until the next change or reset, which takes the reference as a fade still to be resolved and continues or settles properly. I could resume it on enable, but the class is partial and another part may already own that message, so I leave that alone.

Reset needs its own treatment. ResetToDefaultState puts the torch out first and relights campfires, or other torches at game start. With times set, those calls would begin fades, and a reset should present a finished scene instead of torches slowly dimming. There is also the torch that is already out but still fading when the reset arrives: Extinguish returns early for it, so nothing in that path would finish the fade. Settling at the end of the reset covers both, whichever branch ran.

I make that final step conditional on a fade being pending. Without the condition, a reset of a torch that is already out would force the component's enabled flag, which today is left alone in that case. It is a small difference, but with no times set a reset should do precisely what it does now.

Callers keep their signatures: Extinguish takes nothing and Light still has its optional remote argument. MayanTorchHandler holds a public MayanTorch field, and nothing about that type changes for it. The one thing a caller could notice, and only on a torch with goOutSeconds above zero, is that the Light component remains enabled for a while after isLit has become false. Anything that needs the state should read isLit, not the component. The class comment has to say this as well, because it currently describes the light as switching together with the animation and the sound.

A play mode test should pin a few things. With both times at zero, Light and Extinguish change the enabled flag within the call and leave the intensity untouched. With a time set, the flag stays true during the fade out, then turns false with the authored intensity restored. Reversing halfway should never make the brightness jump, and repeating that several times should still end at the original intensity, which guards against capturing a partial value as full. Finally, a reset during a fade should leave the light settled before the method returns.

@@ -3,11 +3,14 @@
  * must run before use: it registers the torch with InteractablesManager under its index, caches
  * the animator parameter hash, and gives the Interactable pick, mouse-offset and medical pick-up
  * actions, adding any that are missing. Light and Extinguish return early when the torch is
- * already in the requested state; otherwise they switch the fire animation and the Light component
- * together with a sound. ResetToDefaultState puts the torch out first, then relights campfires and
- * restarts their four fire loops, and relights other torches only at game start.
+ * already in the requested state; otherwise they switch the fire animation with a sound and change
+ * the Light component, at once or as a fade when lightUpSeconds or goOutSeconds is set. During a
+ * fade out the Light component stays enabled although isLit is already false.
+ * ResetToDefaultState puts the torch out first, then relights campfires and restarts their four
+ * fire loops, and relights other torches only at game start; it leaves no fade running.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Velnodex.Interactables;
 using APIs.DragAndDrop;
@@ -18,6 +21,14 @@
     private int isTorchOnHash;
     [NonSerialized] public bool isLit;
     [SerializeField] private Animator fireAnimator;
+    [Tooltip("Seconds the light takes to reach full brightness. 0 switches it on at once.")]
+    [SerializeField] private float lightUpSeconds = 0f;
+    [Tooltip("Seconds the light takes to go dark. 0 switches it off at once.")]
+    [SerializeField] private float goOutSeconds = 0f;
+    // Set from the start of a fade until SettleLight has restored the intensity.
+    private Coroutine lightFade;
+    // The Light component's own intensity, only meaningful while lightFade is set.
+    private float fullIntensity;
     public bool isCampfire;
 
     private FixMayanLights torchLightPanel;
@@ -84,7 +95,7 @@
         
         AudioManager.Instance.PlayOneShotFromList(Sound.RevolutionTorch, pos , false);
         fireAnimator.SetBool(isTorchOnHash, false);
-        gameObject.GetComponent<Light>().enabled = false;
+        ChangeLight(goOutSeconds);
     }
 
     public void Light( bool remote = false)
@@ -98,7 +109,7 @@
         var pos = transform.position;
         AudioManager.Instance.PlayOneShotFromList(Sound.RevolutionTorch, pos, false);
         fireAnimator.SetBool(isTorchOnHash, true);
-        gameObject.GetComponent<Light>().enabled = true;
+        ChangeLight(lightUpSeconds);
         // Lighting disables the Scalable component, and Extinguish does not turn it back on.
         var scalable = GetComponent<Scalable>();
         scalable.enabled = false;
@@ -138,5 +149,68 @@
             }
         }
 
+        // A reset shows its result at once. This also ends the fade of a torch that was already
+        // out, for which Extinguish returned early.
+        if (lightFade != null)
+        {
+            SettleLight();
+        }
+    }
+
+    // Brings the Light component in line with isLit, which already holds the new state.
+    private void ChangeLight(float seconds)
+    {
+        // Coroutines cannot start on an inactive object, so the light switches at once there.
+        if (seconds <= 0f || ! gameObject.activeInHierarchy)
+        {
+            SettleLight();
+            return;
+        }
+
+        var fireLight = gameObject.GetComponent<Light>();
+        if (lightFade != null)
+        {
+            // Turned around halfway: carry on from the brightness reached so far.
+            StopCoroutine(lightFade);
+        }
+        else
+        {
+            fullIntensity = fireLight.intensity;
+            if ( ! fireLight.enabled)
+            {
+                fireLight.intensity = 0f;
+            }
+        }
+
+        fireLight.enabled = true;
+        lightFade = StartCoroutine(FadeLight(fireLight, isLit ? fullIntensity : 0f, fullIntensity / seconds));
+    }
+
+    private IEnumerator FadeLight(Light fireLight, float target, float intensityPerSecond)
+    {
+        var level = fireLight.intensity;
+        do
+        {
+            // Waiting first makes sure lightFade is assigned before the fade can end.
+            yield return null;
+            level = Mathf.MoveTowards(level, target, intensityPerSecond * Time.deltaTime);
+            fireLight.intensity = level;
+        } while (level != target);
+
+        SettleLight();
+    }
+
+    // Ends a pending fade, restores the full intensity and switches the light to match isLit.
+    private void SettleLight()
+    {
+        var fireLight = gameObject.GetComponent<Light>();
+        if (lightFade != null)
+        {
+            StopCoroutine(lightFade);
+            lightFade = null;
+            fireLight.intensity = fullIntensity;
+        }
+
+        fireLight.enabled = isLit;
     }
 }
